Repeating an import or export request in the address book before its file dialog step has finished starts a second step, so dialogs can stack up and a chosen file can be silently ignored. Only one import or export file step should be in progress at a time.

ImportContacts and ExportContacts parse the request and then go straight into ImportContactsFromFile or ExportContactsToFile. Neither handler records that a step is already in progress. The check on contactImporter comes after an await, and its comment says another request may have set the field by then. That prevents a second importer, but it comes too late to prevent a second file dialog, which is probably shown earlier in the same method. The export path has the same late re-check. The user can therefore answer two dialogs and have one choice dropped without a word.

The step has to be claimed before anything yields, so I put the claim in the two handlers, around the whole call. Setting contactImporter earlier is not attractive, because the importer probably needs the chosen file name. One flag shared by import and export fits better than one each, since an import dialog and an export dialog stacked together are just as confusing. A plain bool should be enough, as these handlers probably all run on the dispatcher thread, though that should be confirmed.

Take two import requests with folderId 4, the second arriving while the first is still pending. Today both call ImportContactsFromFile with 4. With the claim in place, the first sets fileDialogStepPending and proceeds, while the second skips the call and returns the usual empty result. An export request with folderId 7 arriving in that same interval is dropped too, which is a deliberate change. Once the first step ends, the next request goes through normally.

The flag must be released in a finally block, or a step that throws would block every later import and export. The existing re-checks stay as protection against work started by some other route, and their comments need to say so. A test should hold one step open, send a second request and confirm that only one step runs, then make a step throw and confirm that the following request still gets through.

@@ -254,8 +254,30 @@
         {
             var body = RequestBinder.FromJson<ImportExportRequestObj>(param.Body);
             var translationType = (ContactTranslationType)Enum.Parse(typeof(ContactTranslationType), body.translationType);
-            await ImportContactsFromFile(translationType, body.folderId);
-            return Util.GetEmptyApiResult();
+            await RunFileDialogStep(() => ImportContactsFromFile(translationType, body.folderId));
+            return Util.GetEmptyApiResult();
+        }
+
+        private bool fileDialogStepPending;
+
+        // Import and export share the flag, so only one file dialog step runs at a time; a request
+        // that arrives meanwhile is dropped.
+        private async Task RunFileDialogStep(Func<Task> step)
+        {
+            if (fileDialogStepPending)
+            {
+                return;
+            }
+
+            fileDialogStepPending = true;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                fileDialogStepPending = false;
+            }
         }
 
         /// <summary>
@@ -275,7 +297,7 @@
         {
             var body = RequestBinder.FromJson<ImportExportRequestObj>(param.Body);
             var translationType = (ContactTranslationType)Enum.Parse(typeof(ContactTranslationType), body.translationType);
-            await ExportContactsToFile(translationType, body.folderId);
+            await RunFileDialogStep(() => ExportContactsToFile(translationType, body.folderId));
             return Util.GetEmptyApiResult();
         }
 
@@ -485,7 +507,7 @@
             // name.
             var group = await AddressBookVM.GetGroupById(groupId);
 
-            // Checked again because the awaits above yield. Another import request could have set
+            // Checked again because the awaits above yield. An import from elsewhere could have set
             // the field meanwhile, and this stops a second importer from starting.
             if (contactImporter == null)
             {
@@ -549,8 +571,7 @@
             // The group is loaded again after the dialog, just before the exporter is built.
             await AddressBookVM.LoadGroupAsync(groupId);
 
-            // Same re-check as the import path, since the awaits above may have let another export
-            // start.
+            // Same re-check as the import path, for an export started from elsewhere meanwhile.
             if (contactExporter == null)
             {
                 contactExporter = new ContactExporter(MessageLauncher.ViewModelFactory.GetInstance(), groupId, translationType, dialog.FileName);
